The worked numbers for the PID controller only test pushing one way. Saturation is checked only at 1, never at the opposite end, and the fallback to the default controller is checked only for a positive set point. The clamp check shows that dropping the upper limit lets 5 through, but never that dropping the lower limit lets -5 through. A sign mistake in any of these would pass unnoticed. We want the same numbers checked in both directions, the saturated flag seen to clear again, and the clamp covered past both bounds as a test of its own. Every existing check stays.

The controller test works through a neat set of numbers, but they all lean the same way. The set point is 10 in every direct call to the controller, and the only output that gets cut is a positive one. With kP 0.1 and kD 0.5, the third call has error 30 and derivative 260, which makes 16, and the test expects 1 with the saturated flag set. Nothing asks what happens to -16.

That matters because a two-ended limit is easy to get half right. If the controller cut only the upper end, or set the flag only there, every present assertion would still hold. The second call does give a negative output, -0.6, but that sits inside the limits, so it says nothing about the lower one.

The worked numbers are linear in the set point and the position until the limit is reached. Negating both negates the error, the derivative and the integral, so the output must be negated as well. One sign factor therefore turns the whole existing calculation into its mirror image, and I don't need a second set of hand-worked figures that could contain their own mistakes.

I considered copying the method with negative literals, or just adding one more call that saturates downwards. The copy would drift from the first as soon as someone changed a gain. The single call would cover the limit but leave the integral and the set point adjustment one-sided. An xUnit theory with a direction of 1 and -1 keeps a single body, and a failing case reports which direction broke. The gains, the time steps and the master's set point multiple keep their signs, because negating those would describe another system and not the opposite push.

Taking the third call as an example, today it is Control(10, -20, 0.1) and the expected result is 1. With direction 1 it is exactly that call with exactly that expectation. With direction -1 it becomes Control(-10, 20, 0.1): the error is -30, the previous error was -4, the derivative is -260, and the unlimited output is -16. The test then expects -1 and a raised flag. I am assuming the output range is symmetric about zero, which is probably the case given how the class treats drive values, but it still has to be confirmed by running the test.

The saturated flag has a second gap. It is checked as false after the second call and true after the third, and then the test moves on to the integral without looking at it again. A flag that stuck once raised would go undetected. The integral section follows straight after the saturated call, so it is the natural place to see the flag drop. I also check it after the very first call, where 0.6 is well inside the limit.

The integral section throws away the result of its first step. With kP 0.01, kD 0 and kI 2, one second of error 10 should leave the integral at 10, so the output is 0.01 × (10 + 5) = 0.15. The second step brings the integral to 20 and the output to 0.2, which is what the test already expects. Checking the first step costs nothing, as the call is made anyway, and it pins that the integral grows evenly and carries nothing over from the earlier calls. For direction -1 the two values are -0.15 and -0.2.

The master needs a little care. Its set point is multiplied by 2 and then has 1 added, so negating only the input would give -3 × 2 + 1 = -5, which is not the mirror of 7. The adjustment has to follow the direction too, giving -7. The expected output then goes from 0.7 to -0.7, and the identity check on the default controller applies to both cases unchanged. The master is built with limits -10 and 10, so the mirrored set point is as far from either end as the original one.

The default controller's formula is not something this test spells out; it only states the result 0.7. That a set point of -7 gives -0.7 is therefore an inference from the symmetric limits. I think it is the right thing to require, because a fallback that behaves differently by direction would be a surprise worth knowing about, but it is the expectation I would look at first if the new case failed.

The clamp has the same one-sidedness. With NoLimitMode.Max, -5 is raised to 0 on construction and a later 5 is kept, so both halves of that mode are touched. With NoLimitMode.Min, only the cut from 5 to 1 is checked. An implementation that ignored Min altogether and applied both bounds would satisfy that. Setting -5 and expecting -5 back is the case that gives the mode its meaning. I also set -5 on the Max clamp after it has held 5, so the lower bound is seen to work on assignment and not only at construction, and I construct each clamp directly with a value past its dropped bound.

The clamp checks have nothing to do with a direction, and left inside the theory they would simply run twice with identical values. They are also unrelated to what the method's name promises. Giving them their own fact, named after the rule they check, fixes both and makes a clamp failure visible even when the controller numbers fail first. The three existing values and expectations move along unchanged, and a value inside both bounds, 0.5, must come through untouched in either mode.

Keeping the controller method's name means a filter on it still finds it, now with two cases. The comparison precision stays at four decimals where it is used today, and the saturated output and the set point stay exact, since multiplying by 1 or -1 introduces no rounding. The opening comment and the class summary describe what the tests cover, so they should mention both directions and the clamp.

@@ -2,7 +2,8 @@
  * Tests the PID screen and the auto-tuner through the harness against the example's simulated
  * process, then PidController, VariableControllerMaster, VarFloatClamp and Tuner directly with
  * worked numbers. Master is the process's shared controller. Screen tests set its type and fake
- * set point first and switch the fake set point off at the end.
+ * set point first and switch the fake set point off at the end. The worked controller numbers run
+ * once as written and once with the signs turned round, and the clamp is tried past both bounds.
  */
 using System.Linq;
 using SeltaVel.Ai.Uis.Autotuning;
@@ -18,7 +19,7 @@
 
 namespace SeltaVel.Tests
 {
-    /// <summary>The PID screen and the auto-tuner over the example's process, then the controller's and the tuner's rules.</summary>
+    /// <summary>The PID screen and the auto-tuner over the example's process, then the rules of the controller in both directions, the clamp and the tuner.</summary>
     public class PidTests : PlayerTests
     {
         private static readonly VariableControllerMaster Master = PidProcess.Instance.Master;
@@ -105,47 +106,74 @@
             StandIn.Frames(200);
         }
 
-        [Fact]
-        public void Pid_StandardFormSaturatesAtOneAndFallsBackToDefaultWithoutItsParts()
+        /// <summary>
+        /// Runs the worked numbers with direction 1, then with direction -1, which negates every
+        /// set point and position and so must negate every output.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void Pid_StandardFormSaturatesAtOneAndFallsBackToDefaultWithoutItsParts(float direction)
         {
             var pid = new PidController();
             pid.kP.Us = 0.1f;
             pid.kD.Us = 0.5f;
-            // The first call has error 10 - 4 = 6 and no earlier error: 0.1 × 6 = 0.6. The next
-            // has error 4 and derivative (4 - 6) / 0.1 = -20: 0.1 × (4 + 0.5 × -20) = -0.6. Then
-            // error 30 with derivative 260 gives 16, cut to 1 and flagged saturated.
-            Assert.Equal(0.6f, pid.Control(10f, 4f, 0.1f), 4);
-            Assert.Equal(0.1f * (4f + 0.5f * -20f), pid.Control(10f, 6f, 0.1f), 4);
+            // With direction 1 the first call has error 10 - 4 = 6 and no earlier error:
+            // 0.1 × 6 = 0.6. The next has error 4 and derivative (4 - 6) / 0.1 = -20:
+            // 0.1 × (4 + 0.5 × -20) = -0.6. Then error 30 with derivative 260 gives 16, cut to 1
+            // and flagged saturated. With direction -1 that is -16, cut to -1 and flagged too.
+            Assert.Equal(0.6f * direction, pid.Control(10f * direction, 4f * direction, 0.1f), 4);
             Assert.False(pid.LastControlVariableSaturated);
-            Assert.Equal(1f, pid.Control(10f, -20f, 0.1f));
+            Assert.Equal(0.1f * (4f + 0.5f * -20f) * direction, pid.Control(10f * direction, 6f * direction, 0.1f), 4);
+            Assert.False(pid.LastControlVariableSaturated);
+            Assert.Equal(direction, pid.Control(10f * direction, -20f * direction, 0.1f));
             Assert.True(pid.LastControlVariableSaturated);
 
             pid.kP.Us = 0.01f;
             pid.kD.Us = 0f;
             pid.kI.Us = 2f;
-            pid.Control(10f, 0f, 1f);
-            // After two 1-second steps of error 10 the integral is 20. It is divided by kI 2 and
-            // added to the error: 0.01 × (10 + 10) = 0.2.
-            Assert.Equal(0.01f * (10f + 20f / 2f), pid.Control(10f, 0f, 1f), 4);
+            // After one 1-second step of error 10 the integral is 10. It is divided by kI 2 and
+            // added to the error: 0.01 × (10 + 5) = 0.15. That is inside the limits again, so the
+            // saturated flag must clear. After the second step the integral is 20:
+            // 0.01 × (10 + 10) = 0.2.
+            Assert.Equal(0.01f * (10f + 10f / 2f) * direction, pid.Control(10f * direction, 0f, 1f), 4);
+            Assert.False(pid.LastControlVariableSaturated);
+            Assert.Equal(0.01f * (10f + 20f / 2f) * direction, pid.Control(10f * direction, 0f, 1f), 4);
 
             var master = new VariableControllerMaster(-10f, 10f, 1f) { Type = { Us = VariableControllerType.Pid } };
             master.SetPointMultiple.Us = 2f;
-            master.SetPointAdjust.Us = 1f;
-            master.Control(3f, 0f, new TimeStep(0.1f));
-            // The set point is 3 × 2 + 1 = 7. Though Type is Pid, the master uses Default, which
-            // gives 0.7 here.
-            Assert.Equal(7f, master.LastSetPoint);
+            master.SetPointAdjust.Us = direction;
+            master.Control(3f * direction, 0f, new TimeStep(0.1f));
+            // The set point is 3 × 2 + 1 = 7, or -7 with direction -1. Though Type is Pid, the
+            // master uses Default, which gives 0.7 or -0.7 here.
+            Assert.Equal(7f * direction, master.LastSetPoint);
             Assert.Same(master.Default, master.GetCurrentController());
-            Assert.Equal(0.7f, master.LastControlVariable, 4);
-
+            Assert.Equal(0.7f * direction, master.LastControlVariable, 4);
+        }
+
+        [Fact]
+        public void VarFloatClamp_DropsOnlyTheBoundItsModeNames()
+        {
             // -5 is raised to the minimum 0, and 5 then passes because the upper bound isn't
-            // applied. With NoLimitMode.Min the upper bound 1 still cuts 5 to 1.
+            // applied. The minimum must still hold for a value set later.
             var noUpperLimit = new VarFloatClamp(-5f, 0f, 1f, NoLimitMode.Max);
             Assert.Equal(0f, noUpperLimit.Us);
             noUpperLimit.Us = 5f;
             Assert.Equal(5f, noUpperLimit.Us);
+            noUpperLimit.Us = -5f;
+            Assert.Equal(0f, noUpperLimit.Us);
+            noUpperLimit.Us = 0.5f;
+            Assert.Equal(0.5f, noUpperLimit.Us);
+            Assert.Equal(5f, new VarFloatClamp(5f, 0f, 1f, NoLimitMode.Max).Us);
+
+            // With NoLimitMode.Min the upper bound 1 still cuts 5 to 1, and -5 passes.
             var noLowerLimit = new VarFloatClamp(0f, 0f, 1f, NoLimitMode.Min) { Us = 5f };
             Assert.Equal(1f, noLowerLimit.Us);
+            noLowerLimit.Us = -5f;
+            Assert.Equal(-5f, noLowerLimit.Us);
+            noLowerLimit.Us = 0.5f;
+            Assert.Equal(0.5f, noLowerLimit.Us);
+            Assert.Equal(-5f, new VarFloatClamp(-5f, 0f, 1f, NoLimitMode.Min).Us);
         }
 
         [Fact]
